Cutscenes play at a fixed pace, and the player has no say in it. Someone who reads faster than the voice speaks, or who has seen the scene before, must sit through every image, and a missed line cannot be heard again.

While the images play, let a tap (mouse, touch or space) move on to the next image, and let the right and left arrow keys step forward and back. Holding a press should skip everything left, including the projector opening. What follows the cutscene must be the same either way. Whoever starts a cutscene must be able to require full playback.

Play is one long coroutine today. It stops the music, runs the projector animation with a one second and a two second wait, then goes through the images in a for loop. Each pass swaps the texture, plays the matching clip, sets the subtitle and yields a WaitForSeconds for the clip's length. Nothing in that chain looks at input, and a WaitForSeconds cannot be cut short from inside the routine that yields it. That is the whole cause: the pace is set by fixed waits.

Take a cutscene with three images whose clips last 4, 6 and 5 seconds. Under the present lines the player waits 1 + 2 seconds for the projector and then 15 seconds of voice, about 18 seconds in all, whatever they press. With stepping, a tap one second into the first image brings up the second at once and saves three seconds. A hold begun at that same point ends the images one and a half seconds later, or about 5.5 seconds after the projector starts.

The tempting shortcut is to let the player call OnExitClicked early. That is wrong for this panel, because the work after the images lives in Play itself: loading NextScene, moving the player to SpawnPoint, or restarting the scene's default music. A player who closed the panel early would hear no default music, or would never reach the next scene. So a skip has to leave the image loop and fall through into the same ending, which is why I split Play into an opening, an image part and a final step shared by both routes.

The replacement for the fixed waits is a small coroutine that yields a frame at a time, adds Time.deltaTime and reads the input after each yield. It ends when the time is up or when the player asks for something, and it leaves the answer in a field, because a coroutine of this kind has no return value. I prefer this to an Update method. Input is then read only while playback is waiting, so no extra flag is needed to keep taps from counting while the bundle still loads. Scaled time also matches what WaitForSeconds uses, so an untouched cutscene keeps its length to within a frame or so.

A tap and a hold share one button, so a tap can only be recognised when the press is released. The hold fires as soon as it reaches 1.5 seconds, without waiting for the release. I count the hold with Time.deltaTime rather than the unscaled value on purpose. The scaled delta is capped after a long hitch, so one slow frame during a quick tap cannot be mistaken for a full hold.

A press that starts before playback must not count. Many cutscenes probably begin with a click on a door or a character, and the button may still be down when the projector starts. The new code only opens a press when it sees the button or the space key go down during a wait. An older press is therefore ignored until the player lets go and presses again.

There is a subtler case at the end of a clip. Suppose the player presses 0.1 seconds before the first clip ends and releases 0.2 seconds into the second image. If the release simply counted as a tap, the second image would vanish after 0.2 seconds although nobody asked for that. Showing an image therefore marks any running press as no longer able to advance. Its release does nothing, but the same press can still grow into a full skip, because the held time is not reset.

Voices need care as well. The loop uses PlayOneShot, and a second PlayOneShot on the same source mixes with the first instead of replacing it. Today that cannot overlap, since the wait lasts the full clip length. Once an image can be left early, two voices would talk over each other, so the audio source has to be stopped whenever a wait ends on a request. I leave it alone when the clip has run out by itself, so as not to clip the last few milliseconds of the voice.

Stepping back is simple index arithmetic, but the first image needs a rule. From image 2 the left arrow goes to image 1, and from image 0 it stays at 0 and plays that image again, which is the natural way to hear a missed opening line. Stepping forward from the last image makes the index equal to the length of the images array, so the loop ends just as it does when the last clip finishes.

During the projector opening I let only the full skip through. The present comment ties those two waits to the animation: the screen appears after one second and the images start two seconds later. Jumping straight to the first image would leave the animator halfway through its motion behind the picture. A hold avoids that, since the cutscene is ending anyway, and the display and subtitle canvas are switched off on the shared way out.

Without any feedback a hold feels broken for its first second. A progress ring would need a new object in the prefab, which a script alone cannot supply. Instead I fade what is already there: the subtitle's alpha and the voice volume drop with the held time and return to their normal values on release. That requires remembering the subtitle's original colour, and Open is the right moment for it, before anything has touched the text. At 0.75 seconds of holding, both are at half of their normal level.

Some scenes may have to be seen in full, so the parameters gain a switch that turns all of these controls off. Its default is false, so existing callers compile as before and their cutscenes become controllable, which is what is wanted. The static helper in UIController that builds the parameters from a name, scene and spawn point does not set it either, so those cutscenes gain the controls too. I avoid Escape as the skip key, because the surrounding interface probably has its own handling for it.

The ending must stay exactly as it is. A missing spawn point logs an error today and ends the routine without closing the panel. When that code becomes a method of its own, it has to tell Play whether to close, so it returns false there and true on every other path. I do not change that outcome here, because it concerns broken scene data and not the player's pace. One thing still has to be checked in the game: whether letting go of the button after a skip is taken as a click by the scene that follows.

A test should pin down that an untouched cutscene shows every image in order and closes once. It should show that a tap on image 0 leads to image 1, that the left arrow on image 0 replays it, and that a press carried across an image change does not advance on release. A hold during the opening and a hold during the images must both reach the same scene load, teleport or music start as a full run. With the full playback switch set, none of these inputs may have any effect.

@@ -6,18 +6,48 @@
 
 
 /// <summary>
-/// Controls a cutscene panel.
+/// Controls a cutscene panel. While the images play, a tap (left mouse button, touch or space) moves on
+/// to the next image and the arrow keys step forwards and backwards. Holding the press skips the rest.
 /// </summary>
 public class CutscenePanelController : MonoBehaviour, IPanelController
 {
 	static readonly string animTrigger = "PlayDown";
 
+	// seconds a press has to be held to skip the rest of the cutscene
+	const float holdToSkipSeconds = 1.5f;
+
+	/// <summary>
+	/// What the player can ask for during playback.
+	/// </summary>
+	enum PlaybackRequest
+	{
+		None,
+		NextImage,
+		PreviousImage,
+		SkipAll
+	}
+
 
 	public System.Action<IPanelController> CallbackOnExit { get; set; }
 	CutscenePanelParams parameters;
 
 	CutsceneData data;
 	AudioSource audioSource;
+
+	// what ended the last wait, None if its time simply ran out
+	PlaybackRequest pendingRequest = PlaybackRequest.None;
+
+	// true from the start of a press during playback until it is released or has skipped the cutscene
+	bool pressActive;
+
+	// false once the image changed during the press, its release is no tap on the new image
+	bool pressCanAdvance;
+
+	// how long the current press has been held
+	float pressSeconds;
+
+	// subtitle color as set up in the prefab, holding a press fades it
+	Color subtitleColor;
 
 	public GameObject image;
 	public GameObject projector;
@@ -101,6 +131,8 @@
 		this.parameters = param as CutscenePanelParams;
 		
 		this.audioSource = this.GetComponent<AudioSource>();
+		this.subtitleColor = this.text.color;
+		
 		// Places the subtitle canvas before any loading starts.
 		UpdateScreenSize();
 		StartCoroutine(LoadCutscene());
@@ -214,8 +246,33 @@
 	
 	/// <summary>
 	/// Plays the animation and dialogues, then applies next steps given as param.
+	/// The next steps are the same whether the cutscene ran to its end or was skipped.
 	/// </summary>
 	IEnumerator Play()
+	{
+		yield return StartCoroutine(PlayIntro());
+		
+		if (this.pendingRequest != PlaybackRequest.SkipAll)
+		{
+			yield return StartCoroutine(PlayImages());
+		}
+		
+		display.SetActive(false);
+		textCanvas.SetActive(false);
+
+		GameController.Instance.SoundEffectsMan.FadeSoundsIn();
+		
+		if (ApplyNextSteps())
+		{
+			// all done, close
+			OnExitClicked();
+		}
+	}
+
+	/// <summary>
+	/// Silences the scene and plays the projector animation. Only skipping the whole cutscene ends it early.
+	/// </summary>
+	IEnumerator PlayIntro()
 	{
 		GameController.Instance.MusicMan.StopMusic();
 		GameController.Instance.SoundEffectsMan.FadeSoundsOut();
@@ -229,9 +286,21 @@
 		intro.SetTrigger(animTrigger); 
 		// These timings follow the projector animation: the screen appears after 1 s and the
 		// frames start 2 s later.
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitForRequest(1, false));
+		if (this.pendingRequest == PlaybackRequest.SkipAll)
+		{
+			yield break;
+		}
+		
 		projectorScreen.SetActive(true);
-		yield return new WaitForSeconds(2); 
+		yield return StartCoroutine(WaitForRequest(2, false));
+	}
+
+	/// <summary>
+	/// Shows the images with their voices and subtitles, following the player's requests.
+	/// </summary>
+	IEnumerator PlayImages()
+	{
 		display.SetActive(true);
 		
 		AudioSource displayAudioSource = display.GetComponent<AudioSource>();
@@ -240,28 +309,59 @@
 		textCanvas.SetActive(true);
 		
 		// Asset bundle holds both images and clips per frame.
-		for(int i = 0; i < this.data.images.Length; i++)
-		{
-			// swap to next image
-			this.image.GetComponent<Renderer>().material.mainTexture = this.data.images[i];
-		
-			// play voice
-			audioSource.volume = GameController.Instance.VoicesVolume;
-			// data.clips must have at least as many entries as data.images. Each image's asset
-			// name doubles as its subtitle localization key.
-			audioSource.PlayOneShot(this.data.clips[i]);
-			
-			text.text = TextLocalization.Get(this.data.images[i].name);
-
-			// wait until clip is finished
-			yield return new WaitForSeconds(this.data.clips[i].length);
-		}
-		
-		display.SetActive(false);
-		textCanvas.SetActive(false);
-
-		GameController.Instance.SoundEffectsMan.FadeSoundsIn();
-		
+		int current = 0;
+		while (this.pendingRequest != PlaybackRequest.SkipAll && current < this.data.images.Length)
+		{
+			ShowImage(current);
+
+			// wait until clip is finished or the player asks for something
+			yield return StartCoroutine(WaitForRequest(this.data.clips[current].length, true));
+			
+			if (this.pendingRequest != PlaybackRequest.None)
+			{
+				// the voice is still speaking and would overlap with the next one
+				audioSource.Stop();
+			}
+			
+			if (this.pendingRequest == PlaybackRequest.PreviousImage)
+			{
+				// the first image has no predecessor and is played again
+				current = Mathf.Max(current - 1, 0);
+			}
+			else
+			{
+				current++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a single image and starts its voice and subtitle.
+	/// </summary>
+	/// <param name="index">Index of the image.</param>
+	void ShowImage(int index)
+	{
+		// a press that is still held belongs to the image before
+		this.pressCanAdvance = false;
+		
+		// swap image
+		this.image.GetComponent<Renderer>().material.mainTexture = this.data.images[index];
+		
+		// play voice, the volume depends on a press that is still held
+		ApplyPressFade();
+		// data.clips must have at least as many entries as data.images. Each image's asset
+		// name doubles as its subtitle localization key.
+		audioSource.PlayOneShot(this.data.clips[index]);
+		
+		text.text = TextLocalization.Get(this.data.images[index].name);
+	}
+
+	/// <summary>
+	/// Applies the next steps given as param: scene change, new player position or just the scene music.
+	/// </summary>
+	/// <returns><c>true</c> if the panel can be closed; <c>false</c> if the spawn point is missing.</returns>
+	bool ApplyNextSteps()
+	{
 		// next action?
 		if (!string.IsNullOrEmpty(this.parameters.NextScene) && (this.parameters.ForceReloadScene || GameController.Instance.CurrentScene != this.parameters.NextScene))
 		{
@@ -274,8 +374,8 @@
 			if (spawnPoint == null)
 			{
 				Debug.LogError("No spawn named '" + this.parameters.SpawnPoint + "' found");
-				// A missing spawn point ends the routine without closing the panel.
-				yield break; 
+				// A missing spawn point leaves the panel open.
+				return false;
 			}
 			
 			PlayerController player = GameController.Instance.PlayerController;
@@ -294,8 +394,100 @@
 			GameController.Instance.MusicMan.StartDefaultSceneMusic(GameController.Instance.CurrentScene);
 		}
 		
-		// ad done, close
-		OnExitClicked();
+		return true;
+	}
+
+	/// <summary>
+	/// Waits for the given time or until the player asks for something. The result is left in pendingRequest.
+	/// </summary>
+	/// <param name="seconds">Longest time to wait.</param>
+	/// <param name="allowStepping">If <c>false</c>, only skipping the whole cutscene ends the wait early.</param>
+	IEnumerator WaitForRequest(float seconds, bool allowStepping)
+	{
+		this.pendingRequest = PlaybackRequest.None;
+		
+		float elapsed = 0;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if (this.parameters.PlayInFull)
+			{
+				continue;
+			}
+			
+			PlaybackRequest request = ReadRequest();
+			if (request == PlaybackRequest.SkipAll || (allowStepping && request != PlaybackRequest.None))
+			{
+				this.pendingRequest = request;
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the input of the current frame. Must be called once per frame at most.
+	/// </summary>
+	/// <returns>What the player asks for in this frame.</returns>
+	PlaybackRequest ReadRequest()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return PlaybackRequest.NextImage;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return PlaybackRequest.PreviousImage;
+		}
+		
+		// Only a press that starts during playback counts, not the click that opened the cutscene.
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+		{
+			this.pressActive = true;
+			this.pressCanAdvance = true;
+			this.pressSeconds = 0;
+		}
+		
+		if (!this.pressActive)
+		{
+			return PlaybackRequest.None;
+		}
+		
+		if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space))
+		{
+			// deltaTime is capped, so a single slow frame does not turn a tap into a hold
+			this.pressSeconds += Time.deltaTime;
+			ApplyPressFade();
+			
+			if (this.pressSeconds < holdToSkipSeconds)
+			{
+				return PlaybackRequest.None;
+			}
+			
+			this.pressActive = false;
+			return PlaybackRequest.SkipAll;
+		}
+		
+		// released before the skip, back to full volume and color
+		this.pressActive = false;
+		ApplyPressFade();
+		return this.pressCanAdvance ? PlaybackRequest.NextImage : PlaybackRequest.None;
+	}
+
+	/// <summary>
+	/// Fades voice and subtitle the longer a press is held, to show that the cutscene is about to be skipped.
+	/// </summary>
+	void ApplyPressFade()
+	{
+		float progress = this.pressActive ? Mathf.Clamp01(this.pressSeconds / holdToSkipSeconds) : 0;
+		
+		Color color = this.subtitleColor;
+		color.a *= 1 - progress;
+		text.color = color;
+		
+		audioSource.volume = GameController.Instance.VoicesVolume * (1 - progress);
 	}
 
 	public void OnExitClicked()
@@ -353,4 +545,7 @@
 	
 	// force scene reload at any rate
 	public bool ForceReloadScene { get; set; }
+	
+	// play the whole cutscene at its own pace, the player can neither step through nor skip it
+	public bool PlayInFull { get; set; }
 }
